Every assignment to the means of transport on a travel-cost trip inspects the enum member by reflection again, even for a value that has been seen many times. The setters for distance, one-way flag, business-trip flag and means of transport also announce a change when nothing has changed, so bound controls refresh for no reason. Make these setters cheap when they run repeatedly. A notification should go out only when the property it names may really have a new value. The distance requirement, the totals and the handling of invalid transport values must stay as they are.

The setters in this view model are its hot path. They run whenever a bound control writes back, and each one does its full work regardless of what it is given. The most expensive is Beförderungsmittel: it turns the enum value into a string, looks up the field of that name on Fahrtkostenarten, and asks for the FahrtkostenBerechnungAttribute on it. All of that happens on every assignment, although the attribute on an enum member is fixed at compile time and the answer for a given value cannot differ from one call to the next.

The second cost is notification. Strecke, IstEinfacheStrecke and IstDienstreise store the value and call Changed without comparing it to what is already there, and the first two also announce GesamtStrecke. Beförderungsmittel always announces itself and NeedsStrecke. Each of these calls probably makes every bound control re-read the property, so a write that changes nothing still causes work in the window.

For the reflection part I want the answer kept per enum value and shared by all trips. The page creates a new ReisekostenTripViewModel for its calculation window, so something held per instance would start empty each time, while a static table pays for each means of transport once per process. What NeedsStrecke takes from the attribute is a single yes or no, IsKMkosten, so I store that boolean and not the attribute object. The Berechnung field then has no purpose, and NeedsStrecke becomes a plain field read.

I considered filling the table up front by walking all enum values. That would read members nobody selects, and it would need a separate rule for values that have no named member. Filling it on first use keeps the present lookup exactly as it is, only run less often. I use a ConcurrentDictionary because the table is static and nothing in these lines guarantees that only one thread ever assigns the property. If two threads meet on the same value, both compute the same boolean and one harmlessly overwrites the other. It needs one extra using directive.

Invalid values deserve care. Today a number without a named member, say 999 cast to the enum if no member has that value, makes GetField return null, and Attribute.GetCustomAttribute then throws an ArgumentNullException. At that moment the backing field already holds the new value and no notification has gone out. I keep that order: the field is assigned first, then the table is consulted, then notifications follow. Since the exception occurs before anything is stored in the table, such a value throws every time it is assigned, and it never takes up an entry.

The tempting shortcut in Beförderungsmittel is to return at once when the new value equals the current one. That would be wrong. A fresh view model already holds the enum's zero value, yet NeedsStrecke is false until something is assigned. If the zero member is charged by the km, explicitly choosing it has to turn NeedsStrecke to true, and an early return would swallow that. So the setter always asks the table, which is cheap once filled, and compares the two results separately: whether the means of transport differs, and whether the distance requirement differs.

Both fields are written before either notification goes out. That matters because a handler reacting to Beförderungsmittel may read NeedsStrecke straight away, and today it would already see the matching answer. Announcing the first property before updating the second would open a short window with a stale requirement, so I compute both comparisons up front and only then raise what is needed, in the same order as now.

Take a trip where Strecke is 12.5 and 12.5 is assigned again. The present setter raises Strecke and GesamtStrecke; the new one raises nothing, and both properties read as before. Changing it to 20 raises both in either version, and with IstEinfacheStrecke false the total is 40. For the transport, moving between two members that are both charged by the km gives two notifications today and one afterwards, for Beförderungsmittel only, because NeedsStrecke stays true. Selecting the same member three times costs three attribute reads today and at most one afterwards.

For the double in Strecke a direct comparison is right. I do not want a tolerance, because a tiny but genuine correction to the distance must still reach GesamtStrecke. NaN never equals itself, so assigning it repeatedly keeps notifying as it does today, which is harmless. The two boolean setters need nothing more than the same comparison.

A caller can notice one thing: a handler that relied on being called for an unchanged value no longer is. The page reads the finished values from the view model when it builds the trip entries, and those values are the same as before. Whether anything else listens for redundant notifications should still be checked, but I consider that unlikely. The comments that mention Berechnung and the setters' notifications have to follow the new behaviour, otherwise they would describe a field that is gone.

Tests should count PropertyChanged events, assuming the base class raises them through Changed: none for a repeated value, two for a new Strecke, one when the transport changes but the requirement does not. They should also assign the enum's zero value to a fresh instance and check that NeedsStrecke matches its attribute, cover a member without the attribute, and assign an undefined value twice, expecting the exception both times.

@@ -2,9 +2,12 @@
  * Describes one trip for travel-cost calculation: route length, means of transport with its
  * calculation attribute, km price and caps, meal-cost settings and flags. The setters of Strecke,
  * IstEinfacheStrecke, Beförderungsmittel and IstDienstreise raise change notifications, including
- * for the derived GesamtStrecke and NeedsStrecke. The remaining properties are plain
- * auto-properties.
+ * for the derived GesamtStrecke and NeedsStrecke, but stay silent when the assigned value changes
+ * nothing. The calculation attribute is read once per means of transport and shared by all trips.
+ * The remaining properties are plain auto-properties.
  */
+using System.Collections.Concurrent;
+
 using Raldero.Enums;
 using Raldero.Types.Attributes;
 using Raldero.Types.Enums;
@@ -22,7 +25,14 @@
     public double Strecke
     {
       get => _Strecke;
-      set { _Strecke = value; Changed(); Changed(nameof(GesamtStrecke)); }
+      set
+      {
+        if (_Strecke == value) return;
+
+        _Strecke = value;
+        Changed();
+        Changed(nameof(GesamtStrecke));
+      }
     }
 
     /// <summary>
@@ -31,7 +41,29 @@
     /// </summary>
     public double GesamtStrecke => !IstEinfacheStrecke ? Strecke * 2 : Strecke;
 
-    private FahrtkostenBerechnungAttribute Berechnung;
+    // Tells per means of transport whether it is charged by the km. Filled on first use.
+    private static readonly ConcurrentDictionary<Fahrtkostenarten, bool> KmKostenarten = new();
+
+    /// <summary>
+    /// Reads the FahrtkostenBerechnung attribute from the enum member that matches the value, once
+    /// per value. A member without that attribute gives false. A value without a named member
+    /// throws on every call and is never stored.
+    /// </summary>
+    private static bool IstKmKostenart(Fahrtkostenarten Art)
+    {
+      if (!KmKostenarten.TryGetValue(Art, out var IstKmKosten))
+      {
+        var _FieldInfo = typeof(Fahrtkostenarten).GetField(Art.ToString());
+        var Berechnung = (FahrtkostenBerechnungAttribute)Attribute.GetCustomAttribute(_FieldInfo, typeof(FahrtkostenBerechnungAttribute));
+
+        IstKmKosten = Berechnung is not null && Berechnung.IsKMkosten;
+        KmKostenarten[Art] = IstKmKosten;
+      }
+
+      return IstKmKosten;
+    }
+
+    private bool _NeedsStrecke;
     private Fahrtkostenarten _Beförderungsmittel;
 
     public Fahrtkostenarten Beförderungsmittel
@@ -39,17 +71,17 @@
       get => _Beförderungsmittel;
       set
       {
+        var ArtGeändert = _Beförderungsmittel != value;
         _Beförderungsmittel = value;
 
-        // Reads the FahrtkostenBerechnung attribute from the enum member that matches the new
-        // value. If that member has no such attribute, Berechnung becomes null and NeedsStrecke
-        // turns false.
-        var _FieldInfo = typeof(Fahrtkostenarten).GetField(value.ToString());
+        // No early return for an equal value: the first assignment may be the enum's default,
+        // and NeedsStrecke must follow it all the same.
+        var IstKmKosten = IstKmKostenart(value);
+        var NeedsStreckeGeändert = _NeedsStrecke != IstKmKosten;
+        _NeedsStrecke = IstKmKosten;
 
-        Berechnung = (FahrtkostenBerechnungAttribute)Attribute.GetCustomAttribute(_FieldInfo, typeof(FahrtkostenBerechnungAttribute));
-
-        Changed();
-        Changed(nameof(NeedsStrecke));
+        if (ArtGeändert) Changed();
+        if (NeedsStreckeGeändert) Changed(nameof(NeedsStrecke));
       }
     }
 
@@ -59,9 +91,9 @@
     public decimal? KmKostenMax { get; set; }
 
     /// <summary>
-    /// Until a means of transport has been assigned, Berechnung is null, so no distance is needed.
+    /// Until a means of transport has been assigned, this is false, so no distance is needed.
     /// </summary>
-    public bool NeedsStrecke => Berechnung is not null && Berechnung.IsKMkosten;
+    public bool NeedsStrecke => _NeedsStrecke;
 
     public decimal Preis { get; set; }
 
@@ -77,7 +109,7 @@
     public bool IstDienstreise
     {
       get => _IstDienstreise;
-      set { _IstDienstreise = value; Changed(); }
+      set { if (_IstDienstreise == value) return; _IstDienstreise = value; Changed(); }
     }
 
     public double Anzahl { get; set; } = 1;
@@ -93,7 +125,14 @@
     public bool IstEinfacheStrecke
     {
       get => _IstEinfacheStrecke;
-      set { _IstEinfacheStrecke = value; Changed(); Changed(nameof(GesamtStrecke)); }
+      set
+      {
+        if (_IstEinfacheStrecke == value) return;
+
+        _IstEinfacheStrecke = value;
+        Changed();
+        Changed(nameof(GesamtStrecke));
+      }
     }
 
     public string BezeichnungVerpflegung { get; set; } = "Verpflegungskosten, Pauschal";
